Every call to RaiseCanExecuteChanged notifies subscribers at once, so a command whose executable state depends on several values makes its listeners re-query it after each one, sometimes against half-updated state. Callers should be able to run a group of updates on a command and have at most one notification follow, including when groups nest or an update throws. Raising outside a group must behave as it does today.

RaiseCanExecuteChanged does one thing today: it calls OnCanExecuteChanged straight away. Nothing in the class remembers that a notification is wanted, so a caller has no way to say that more changes are coming. Code that updates three properties, each raising the event, gets three notifications, and the first two reach listeners while the remaining values are still old.

I want the class to hold a count of open groups and a flag for a raise that arrived while one was open. The group is a method that takes the updates as an Action, not a begin and end pair. A pair needs a rule for an end without a begin, and a forgotten end silences the command for good, whereas try/finally keeps the count balanced whatever the delegate does. I put the check in RaiseCanExecuteChanged and leave OnCanExecuteChanged alone, because that is probably the hook subclasses override, and a check there would be lost in an override that skips the base. The consequence is that a subclass calling OnCanExecuteChanged directly still notifies immediately, which seems right for a direct call.

The delicate part is threading. The delegate field is documented as updated without locks, so I stay with Interlocked here too. A raise could see an open group, then lose the processor while that group ends and finds no flag; setting the flag afterwards would strand the notification. So after setting the flag the raise reads the count again, and if no group is open any more it tries to claim the flag itself. Both sides claim it with an Exchange to 0, so only one of them delivers the notification. The count belongs to the command, not to a thread, so raises from other threads are held as well while a group is open, and the notification comes from whichever thread claims the flag.

Take a delegate that calls RaiseCanExecuteChanged three times. Under the present code those three calls reach OnCanExecuteChanged three times. Inside a group the count is 1, each call sets the flag to 1 and returns, and when the count falls to 0 the flag is claimed and OnCanExecuteChanged runs once. A delegate that raises nothing leaves the flag at 0, and no notification follows. A single raise with the count at 0 skips the whole branch and calls OnCanExecuteChanged directly, as now.

If the delegate throws after raising, the pending notification still goes out before the exception propagates, since part of the state may already have changed. A null delegate is rejected with ArgumentNullException before the count moves. Tests should pin down one notification for several raises, none for an empty group, one at the outermost end when groups nest, one when the delegate throws after raising, and immediate raising again once a group has finished.

@@ -15,6 +15,12 @@
 
         private EventHandler _canExecuteChanged;
 
+        // Number of DeferCanExecuteChanged calls currently running.
+        private int _deferralCount;
+
+        // 1 if the event was requested during a deferral and still has to be raised, otherwise 0.
+        private int _raisePending;
+
         #endregion
 
         #region Constructors
@@ -28,10 +34,40 @@
         #region Methods
 
         /// <summary>
-        /// Raise the <see cref="CanExecuteChanged"/> event.
+        /// Raise the <see cref="CanExecuteChanged"/> event, or hold it back until the end of a
+        /// running <see cref="DeferCanExecuteChanged"/> call.
         /// </summary>
         public void RaiseCanExecuteChanged() {
+            if (System.Threading.Interlocked.CompareExchange(ref _deferralCount, 0, 0) > 0) {
+                System.Threading.Interlocked.Exchange(ref _raisePending, 1);
+                // The last deferral may have ended before the flag was set. In that case the
+                // event is raised here, unless another thread has already taken the flag.
+                if (System.Threading.Interlocked.CompareExchange(ref _deferralCount, 0, 0) > 0
+                    || System.Threading.Interlocked.Exchange(ref _raisePending, 0) == 0) {
+                    return;
+                }
+            }
             OnCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Runs the given updates and raises <see cref="CanExecuteChanged"/> at most once for them,
+        /// after the outermost call has finished, even if the updates throw.
+        /// </summary>
+        public void DeferCanExecuteChanged(Action updates) {
+            if (updates == null) {
+                throw new ArgumentNullException("updates");
+            }
+            System.Threading.Interlocked.Increment(ref _deferralCount);
+            try {
+                updates();
+            }
+            finally {
+                if (System.Threading.Interlocked.Decrement(ref _deferralCount) == 0
+                    && System.Threading.Interlocked.Exchange(ref _raisePending, 0) == 1) {
+                    RaiseCanExecuteChanged();
+                }
+            }
         }
 
         #endregion
